The car table readers crash on imperfect data instead of returning the fallbacks their comments promise. A row that ends early, an empty upgrade cell, a whitespace-only value cell or a table with fewer rows than cars all throw, and a caller such as the car selection screen has no way to recover. Every lookup should return -1 on a missing or malformed integer cell. The value lookup should return 0 for an empty or missing cell. Well-formed tables must give exactly the values they give today.

Every public reader in this class does the same thing in its own way. It splits PlayerCarOriginData on '\n', indexes row (CarId*4)+AttributeId+1, splits that row on ',', indexes one column and parses it. The id checks at the top of each method are sound, and the tests rely on them: out-of-range CarId, AttributeId or level gives -1. Everything after those checks assumes the table is perfect. The documented contracts say otherwise. getCurrentCarValue promises -1 for bad arguments and 0 for empty data. CarUnlockPrice promises -1 when the car does not exist. getUpgradePrice promises -1 on error.

Here is where it breaks today. The row lookup indexes the array from Split directly, so a table with fewer rows than Carnum*4+1 throws IndexOutOfRangeException. The column lookup in getCurrentCarValue, getUpgradeType and getUpgradePrice indexes directly too, so a short row throws the same way. CarUnlockType and CarUnlockPrice do compare the column count with ValueNum first. That check guards the wrong bound, though. It probably sits well below 16, and the methods then read column 15 or 16, so a row that passes the check can still throw. Their resultTmp[Index] != null test is dead code, because Split never yields null elements.

Parsing is the second weak point. getUpgradeType and getUpgradePrice call int.Parse on whatever the cell holds, so an empty cell throws FormatException. Their "TmpStr2!=null" branch returning Ret can never run. getCurrentCarValue does handle an exactly empty string and returns Ret, which is 0. But the text is split only on '\n'. If the asset was saved with CRLF endings, the last cell of each row keeps a '\r'. A last cell holding only that character is not equal to string.Empty, so Convert.ToSingle receives "\r" and throws. When digits come before the '\r', parsing already succeeds, because the number styles allow trailing white space. Only the whitespace-only case fails.

The fix belongs in one place, not five. I will add three private static helpers next to the repair tables. GetCarRow does the newline split and returns null when the computed row index falls outside the array. GetCarCell builds on it, does the comma split, returns null for a missing column and trims the cell otherwise. Trimming removes the stray '\r' and any padding. ParseCarCellInt turns a cell into an int with int.TryParse and returns -1 for null, empty or non-numeric text. With these, CarUnlockType, CarUnlockPrice, getUpgradeType and getUpgradePrice each shrink to their argument checks plus one line: return ParseCarCellInt(GetCarCell(...)). getCurrentCarValue keeps its own small float branch, because its contract differs.

I considered keeping the per-method structure and adding the missing bounds checks and TryParse calls inline. That would copy the same fix into five places that are already drifting apart. The unlock methods check ValueNum and the upgrade methods check nothing, which shows how that goes. I also ruled out parsing the whole table once in Init into arrays. That would change what Init does and how memory is held after it unloads the asset, and that is a separate decision. The helpers still split the text on each call, exactly as today, so cost and behaviour on good data do not move.

The fallback for the integer readers has to be -1, not 0. For getUpgradeType, 0 means a coin upgrade, so treating a broken cell as 0 would mislabel it. For the price and unlock readers, -1 is already their documented error value. The existing Ret locals in getUpgradeType and getUpgradePrice were only there for the unreachable null branch, so they go.

getCurrentCarValue needs two outcomes. Its documentation says empty data gives 0, so a missing row, a missing column, or a cell that is empty after trimming all return Ret, which is 0. A cell with text that is not a number is real corruption, not absence, so it returns -1 like the other error paths. For the parse I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. Those are the styles Convert.ToSingle applies, so every string that parsed before still gives the same float.

For integers I pass NumberStyles.Integer with InvariantCulture to TryParse. int.Parse(string) used the same styles under the current culture. For plain digit strings with an optional minus sign the two agree, so well-formed tables read the same. Pinning the culture only makes the result independent of device locale.

Some examples. Suppose car 17's first row has only 10 columns. Today CarUnlockType(17) passes the ValueNum check and then throws when it reads resultTmp[15]. With the helpers, GetCarCell sees Index 15 >= 10 and returns null, and the method returns -1. Now suppose getUpgradePrice(0, 1, 1) meets an empty column 9 in row 2. Today int.Parse("") throws. Afterwards the method returns -1. When that cell holds "400", or "400\r" at the end of a line, both versions return 400. That matches what the tests expect for that call.

For getCurrentCarValue(2, 1, 3), the method reads row 10, column 5. A value of "12.5" gives 12.5 in both versions. A cell of just "\r" throws today and gives 0 afterwards. A cell of "abc" throws today and gives -1 afterwards. A table that stops at row 9 throws today and gives 0 afterwards, as missing data.

The unchanged paths matter as much as the new ones. The argument checks stay as they are and still run before any parsing. CarUnlockType(29), CarUnlockPrice(-1), getCurrentCarValue(0, 0, 5) and getUpgradePrice(29, 0, 0) therefore still return -1 without touching the text. The unlock readers still read the attribute-0 row. I pass AttributeId 0 to GetCarCell, and (CarId*4)+0+1 is the same row they indexed before. ValueNum stays as a public constant even though no reader needs it now, because something elsewhere may refer to it.

Comments need to follow the new behaviour. The file header says each reader splits and "parses one column", and should now say that missing or malformed cells give the fallback. The inline note in getCurrentCarValue says "An empty cell yields 0". It must mention missing cells and the -1 for non-numeric text. The returns tags of CarUnlockType, CarUnlockPrice, getCurrentCarValue and getUpgradeType should name the data-error case alongside the argument-error case.

Tests for this can assign a small handmade string to the public PlayerCarOriginData and need not go through Init. They should pin a row shorter than column 16 for both unlock readers, an empty upgrade price and type cell, a whitespace-only value cell, a non-numeric value cell, and a table with fewer rows than the requested car. A CRLF-terminated table should also still parse to the same numbers as an LF one.

Nothing outside the class needs to change. Callers such as the selection screen, which prints getCurrentCarValue through ToString, simply stop seeing exceptions. The damage, repair-time and unlock-count helpers do not touch the table, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Static lookups over a car table text that Init loads. Each reader splits the text by newline and
  * takes row CarId*4+AttributeId+1, which is four rows per car, one per attribute, after one
- * leading row. It then splits that row by comma and parses one column. The damage helpers map a
+ * leading row. It then splits that row by comma and parses one trimmed column. A row or column
+ * that the table lacks, or a cell that does not hold a number, gives the method's documented
+ * fallback instead of throwing. The damage helpers map a
  * damage value to a repair tier and scale that tier's base repair time by the VIP setting, and the
  * unlock helpers count or pick unlocked cars from X_GameData. Init must run before any parsing
  * method, since they all read PlayerCarOriginData.
@@ -28,12 +30,65 @@
 	public static int[] BaseRepaireCoinCost = { 100, 300, 400, 500 };
 	public static int[] BaserepaireDiamondeFinishNow = {1, 2, 3, 5 };
 	
+	/// <summary>
+	/// Returns row CarId*4+AttributeId+1 of the table, or null when the table has fewer rows.
+	/// </summary>
+	static string GetCarRow(int CarId,int AttributeId)
+	{
+		char[] a = new char[1];
+		a[0]='\n';
+		string[] Rows = PlayerCarOriginData.Split(a);
+		int RowIndex = (CarId*4)+AttributeId+1;
+		
+		if(RowIndex<0 || RowIndex>=Rows.Length)
+		{
+			return null;
+		}
+		return Rows[RowIndex];
+	}
+	
+	/// <summary>
+	/// Returns column Index of the car's attribute row with surrounding white space (such as a
+	/// trailing carriage return) removed, or null when the row or the column is missing.
+	/// </summary>
+	static string GetCarCell(int CarId,int AttributeId,int Index)
+	{
+		string Row = GetCarRow(CarId,AttributeId);
+		if(Row == null)
+		{
+			return null;
+		}
+		
+		char[] b = new char[1];
+		b[0]=',';
+		string[] Cells = Row.Split(b);
+		
+		if(Index<0 || Index>=Cells.Length)
+		{
+			return null;
+		}
+		return Cells[Index].Trim();
+	}
+	
+	/// <summary>
+	/// Parses an integer cell; a missing, empty or non-numeric cell gives -1.
+	/// </summary>
+	static int ParseCarCellInt(string Cell)
+	{
+		int Value;
+		if(Cell == null || !int.TryParse(Cell, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Value))
+		{
+			return -1;
+		}
+		return Value;
+	}
+	
 	
 	
 	/// <summary>
 	/// 获取汽车解锁类型
 	/// </summary>
-	/// <returns>0为普通解锁，1为钻石解锁</returns>
+	/// <returns>0为普通解锁，1为钻石解锁；CarId不存在或数据缺失、无法解析时返回-1</returns>
 	/// <param name="CarId">Car identifier.</param>
 	public static int CarUnlockType(int CarId)
 	{
@@ -44,32 +99,17 @@
 		}
 		else
 		{
-			char[] a = new char[1];
-			a[0]='\n';
 			// Unlock data sits in the car's first (attribute 0) row: column 15 holds the type, and
-			// CarUnlockPrice reads column 16 for the price.
-			string TmpStr1 = PlayerCarOriginData.Split(a)[(CarId*4)+1];
-			
-			char[] b = new char[1];
-			b[0]=',';
-			string[] resultTmp = TmpStr1.Split(b);
-			
-			if(resultTmp.Length<ValueNum)
-				{
-					return -1;
-				}
-				
-			if(resultTmp[Index] != null)
-				return int.Parse(resultTmp[Index]);
-				
-			return -1;
+			// CarUnlockPrice reads column 16 for the price. A missing, empty or non-numeric cell
+			// gives -1.
+			return ParseCarCellInt(GetCarCell(CarId,0,Index));
 		}
 	}
 	
 	/// <summary>
 	/// 获取汽车解锁价格
 	/// </summary>
-	/// <returns>价格，当CarId不存在返回-1</returns>
+	/// <returns>价格，当CarId不存在或数据缺失、无法解析时返回-1</returns>
 	/// <param name="CarId">Car identifier.</param>
 	public static int CarUnlockPrice(int CarId)
 	{
@@ -80,30 +120,14 @@
 		}
 		else
 		{
-			char[] a = new char[1];
-			a[0]='\n';
-			string TmpStr1 = PlayerCarOriginData.Split(a)[(CarId*4)+1];
-			
-			char[] b = new char[1];
-			b[0]=',';
-			string[] resultTmp = TmpStr1.Split(b);
-			
-			if(resultTmp.Length<ValueNum)
-				{
-					return -1;
-				}
-				
-			if(resultTmp[Index] != null)
-				return int.Parse(resultTmp[Index]);
-				
-			return -1;
+			return ParseCarCellInt(GetCarCell(CarId,0,Index));
 		}
 	}
 	
 	/// <summary>
 	/// 获取指定车型 指定属性 指定等级的数值；等级为0为原始属性
 	/// </summary>
-	/// <returns>CarData数据，参数错误返回-1，数据为空返回0 </returns>
+	/// <returns>CarData数据，参数错误或数据无法解析返回-1，数据为空或缺失返回0 </returns>
 	/// <param name="CarId">Car identifier.</param>
 	/// <param name="AttributeId">Attribute identifier.</param>
 	/// <param name="LevelId">Level identifier.</param>
@@ -111,7 +135,7 @@
 	{
 		float Ret = 0f;
 		// Columns 2 to 6 hold levels 0 to 4; e.g. CarId 2, AttributeId 1, LevelId 3 reads row 10,
-		// column 5. An empty cell yields 0.
+		// column 5. An empty or missing cell yields 0, and a cell that is not a number yields -1.
 		int Index = LevelId+2;
 		
 		if(CarId<0 || CarId >= X_GameData.Carnum)
@@ -127,30 +151,26 @@
 			return -1;
 		}
 		
-		char[] a = new char[1];
-		a[0]='\n';
-		string TmpStr1 = PlayerCarOriginData.Split(a)[(CarId*4)+AttributeId+1];
-		
-		char[] b = new char[1];
-		b[0]=',';
-		string TmpStr2 = TmpStr1.Split(b)[Index];
-		
-		if(TmpStr2!=null && TmpStr2.CompareTo(string.Empty) !=0)
-			return System.Convert.ToSingle(TmpStr2, System.Globalization.CultureInfo.InvariantCulture);
-		else
-		return Ret;
+		string TmpStr2 = GetCarCell(CarId,AttributeId,Index);
+		
+		if(TmpStr2==null || TmpStr2.Length==0)
+			return Ret;
+		
+		float Value;
+		if(float.TryParse(TmpStr2, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Value))
+			return Value;
+		return -1;
 	}
 	
 	/// <summary>
 	/// 获取指定车型，指定属性，指定升级等级的升级类型
 	/// </summary>
-	/// <returns>0代表金币升级，1代表钻石升级 参数错误返回-1</returns>
+	/// <returns>0代表金币升级，1代表钻石升级 参数错误或数据缺失、无法解析返回-1</returns>
 	/// <param name="CarId">Car identifier(0-28).</param>
 	/// <param name="AttributeId">Attribute identifier(0-3).</param>
 	/// <param name="ToLevel">To level(0-4).</param>
 	public static int getUpgradeType(int CarId,int AttributeId,int ToLevel)
 	{
-		int Ret = 0;
 		// Type columns interleave with price columns: ToLevel 0 to 4 reads columns 8, 10, 12, 14
 		// and 16, while getUpgradePrice reads the column before each (7 to 15).
 		int Index = ((ToLevel+1)*2)+6;
@@ -168,18 +188,7 @@
 			return -1;
 		}
 		
-		char[] a = new char[1];
-		a[0]='\n';
-		string TmpStr1 = PlayerCarOriginData.Split(a)[(CarId*4)+AttributeId+1];
-		
-		char[] b = new char[1];
-		b[0]=',';
-		string TmpStr2 = TmpStr1.Split(b)[Index];
-		
-		if(TmpStr2!=null)
-			return  int.Parse(TmpStr2);
-		else
-		return Ret;
+		return ParseCarCellInt(GetCarCell(CarId,AttributeId,Index));
 	}
 	
 	/// <summary>
@@ -191,7 +200,6 @@
 	/// <param name="ToLevel">To level.</param>
 	public static int getUpgradePrice(int CarId,int AttributeId,int ToLevel)
 	{
-		int Ret = 0;
 		int Index = ((ToLevel+1)*2)+5;
 		
 		if(CarId<0 || CarId >= X_GameData.Carnum)
@@ -207,18 +215,7 @@
 			return -1;
 		}
 		
-		char[] a = new char[1];
-		a[0]='\n';
-		string TmpStr1 = PlayerCarOriginData.Split(a)[(CarId*4)+AttributeId+1];
-		
-		char[] b = new char[1];
-		b[0]=',';
-		string TmpStr2 = TmpStr1.Split(b)[Index];
-		
-		if(TmpStr2!=null)
-			return  int.Parse(TmpStr2);
-		else
-		return Ret;
+		return ParseCarCellInt(GetCarCell(CarId,AttributeId,Index));
 	}
 
 	public static int getFullUpgradePrice(int carId)
